The payment history check asks for only one time range, and that range contains the payment. A node that ignored the requested range would pass. The test should also show that ranges ending before the payment or starting after it come back empty, so staff looking up a period see only its payments.

The test captures `now` once the payment has been posted, asks for the history from one hour back to one minute ahead, and expects a single payment for the order at `OrderTotal`. That proves the payment appears in the history, but says nothing about `from` and `to`. Only one payment is expected on the page, so a node that drops both parameters and returns everything it holds gives the same answer as one that honours them.

Take a payment at 12:00:00 and `now` at 12:00:01. Today the only request covers 11:00:01 to 12:01:01 and yields one payment whether or not the bounds are applied. I want two more requests: 10:00:01 to 11:00:01, and 12:00:01 to 12:01:01. The first must be empty because of its `to`, the second because of its `from`. A node that ignores either bound returns the payment in one of them and fails. One extra range would leave the other bound unchecked, which is why I take both sides.

I considered a separate test, but it would need its own paired node and a second payment just to ask two more questions of the state this one already has. Keeping the reads here is cheaper and puts the positive and negative answers side by side. With three requests of the same shape, repeating the escaped query string would be noisy, so a small local function builds the path. It keeps the round-trip "O" format and the escaping, so the existing request stays the same.

The later range starts at `now` rather than in the future, which avoids depending on how the node treats a start that lies ahead of its clock. I avoid the exact instant of the payment, so whether the bounds are inclusive stays open. Both new answers should also be checked for OK, because an empty list only means something when the node accepted the request. That an empty range is answered with OK and an empty `payments` array is probably the contract, and a run has to confirm it.

@@ -54,10 +54,13 @@
         // Captured after the payment, so the range from one hour back to one minute ahead contains
         // the payment's time.
         var now = DateTimeOffset.UtcNow;
-        var page = await node.SendAsync(
-            HttpMethod.Get,
-            $"{OrdersPath}/payment-history?from={Uri.EscapeDataString(now.AddHours(-1).ToString("O"))}&to={Uri.EscapeDataString(now.AddMinutes(1).ToString("O"))}",
-            terminal);
+        static string HistoryPath(DateTimeOffset start, DateTimeOffset end) =>
+            $"{OrdersPath}/payment-history?from={Uri.EscapeDataString(start.ToString("O"))}&to={Uri.EscapeDataString(end.ToString("O"))}";
+        var page = await node.SendAsync(HttpMethod.Get, HistoryPath(now.AddHours(-1), now.AddMinutes(1)), terminal);
+        // One range that ends before the payment and one that starts after it, so that each bound
+        // is needed to keep the payment out.
+        var earlierPage = await node.SendAsync(HttpMethod.Get, HistoryPath(now.AddHours(-2), now.AddHours(-1)), terminal);
+        var laterPage = await node.SendAsync(HttpMethod.Get, HistoryPath(now, now.AddMinutes(1)), terminal);
 
         Assert.Equal(HttpStatusCode.Accepted, paid.Status);
         Assert.False(before.Body.GetProperty("hasUnsyncedMoneyWork").GetBoolean());
@@ -74,6 +77,11 @@
         var payment = Assert.Single(page.Body.GetProperty("payments").EnumerateArray());
         Assert.Equal(orderId, payment.GetProperty("orderSyncId").GetString());
         Assert.Equal(OrderTotal, payment.GetProperty("amount").GetDecimal());
+        // The ranges on either side are answered as well, and neither holds the payment.
+        Assert.Equal(HttpStatusCode.OK, earlierPage.Status);
+        Assert.Empty(earlierPage.Body.GetProperty("payments").EnumerateArray());
+        Assert.Equal(HttpStatusCode.OK, laterPage.Status);
+        Assert.Empty(laterPage.Body.GetProperty("payments").EnumerateArray());
     }
 
     [Fact]
